Every RepairComments record builds its IsNull helper as part of construction, whether or not anyone asks for it. Code that creates many records, or only writes the two comments back, pays for an extra object per record that is never used. Creating a record should not carry that cost when IsNull is never read. Callers must notice no difference: IsNull must still never be null, must return the same helper on each read of a record, and must reflect the record's own attributes. The serialized form of a record must also stay as it is today.

The constructor of RepairComments does two things today: it calls InitialiseAttributes, then assigns m_IsNull a new RepairCommentsIsNull over Attributes. The IsNull property only returns that field. So every construction allocates one helper, even if the record is dropped without its IsNull ever being read. Construction is the path that runs once per record, so it is where a needless allocation adds up.

Not every user of the record needs the helper. RepairCommentsDataObject reads IsNull when it copies from an entity, but its CopyBack only assigns PartComment and RepairComment on the target. A record that is created and then filled through CopyBack gets a helper that this path never touches. Code that loads records in bulk is probably in the same position for at least some of them.

The registration of the attributes has to stay in the constructor, because the properties look the attributes up by name and would find nothing without it. The helper is different: it takes only the Attributes collection, and it is reached from outside only through IsNull. That makes it the one piece of constructor work that can wait. I move its creation into a private method, EnsureIsNull, which the IsNull getter calls.

Take 1,000 records that are constructed and given a PartComment of "seal worn", with IsNull never read. Under the present lines that makes 1,000 RepairCommentsIsNull objects; under the new lines it makes none. Now take one record whose IsNull is read twice, as the copy into RepairCommentsDataObject does. Today the helper is made in the constructor and both reads return it. Afterwards the first read makes it, the second read returns the same object, and the total is still one helper. That path gains nothing, but it loses only a null check per read.

Order matters in one respect. The helper is built today after InitialiseAttributes has run, so it always receives a collection with both attributes registered. A caller can only reach IsNull once the constructor has finished, so a helper built on first read also sees the registered attributes. This does assume that the base class keeps the same Attributes collection for the life of the record. That is probably so, but it should be checked, because a later swap would now decide which collection the helper gets.

Serialization needs more care than the getter. A formatter that writes private fields puts m_IsNull into the stream, and today the constructor guarantees that it is set. If I only deferred the creation, a record whose IsNull had never been read would be written with a null there, and a receiver still running the present getter would hand that null to its callers. I therefore keep the field's name and type and add an OnSerializing callback that calls EnsureIsNull first. The stream then still carries a helper, as it does now.

Marking the field NonSerialized would be the shorter way, since the new getter could rebuild the helper after reading. I decide against it because it takes a member out of the serialized form, which saved data or another process may rely on. The price of the callback is that a record which is serialized still gets its helper, so the saving applies to records that are neither serialized nor asked for IsNull.

Reading IsNull now writes a field the first time, which raises the question of two threads reading the same record. EnsureIsNull works on a local variable and returns that local, so no caller can receive null. In the worst case two threads each build a helper over the same Attributes, and one of the two stays in the field. Both answer from the same collection, so I see no need for a lock, which would add its own cost to every read.

Tests should pin down what callers rely on. IsNull on a new record is not null, two reads return the same reference, and IsNull.PartComment follows a value assigned before the first read as well as one assigned after it. A serialization round trip should be run on a record whose IsNull was never read, checking that the comments survive and that m_IsNull is set in the result before the property is touched. The file's opening comment and the field's summary both say that the constructor builds the helper, so both have to be reworded.

@@ -1,11 +1,13 @@
 /*
  * Defines a persistent comment record with two free-text fields, a part comment and a repair
  * comment, each registered with size limit 250, and declares a link to Repair. The constructor
- * registers both attributes and then builds the IsNull helper over the same Attributes collection.
+ * registers both attributes. The IsNull helper over the same Attributes collection is built only
+ * when IsNull is first read, or just before the record is serialized if that happens earlier.
  * The properties read and write values in that collection by name, and the Attribute constants
  * hold those same names for callers.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.Persistence;
 using Garvidor.Common.BaseEntities.Validation;
@@ -26,13 +28,29 @@
     {
         #region class RepairCommentsIsNull
         /// <summary>
-        /// Set once in the constructor and exposed read-only through IsNull.
+        /// Null until EnsureIsNull builds it; read it through IsNull, never directly.
         /// </summary>
         private RepairCommentsIsNull m_IsNull = null;
 
         public RepairCommentsIsNull IsNull
         {
-            get { return m_IsNull; }
+            get { return EnsureIsNull(); }
+        }
+
+        /// <summary>
+        /// Returns the helper and builds it over Attributes on the first call.
+        /// </summary>
+        private RepairCommentsIsNull EnsureIsNull()
+        {
+            // No lock: threads racing here build helpers over the same Attributes collection,
+            // and returning the local means that none of them can see null.
+            RepairCommentsIsNull isNull = m_IsNull;
+            if (isNull == null)
+            {
+                isNull = new RepairCommentsIsNull(Attributes);
+                m_IsNull = isNull;
+            }
+            return isNull;
         }
         #endregion // class RepairCommentsIsNull
 
@@ -47,7 +65,7 @@
         public RepairComments() : base() 
         {
             InitialiseAttributes();
-            m_IsNull = new RepairCommentsIsNull(Attributes);
+            // The IsNull helper is not built here, so records that never need it do not pay for it.
         }
 
         #region Attribute and association access
@@ -64,6 +82,18 @@
         }
         #endregion // Attribute and association access
 
+        #region Serialization
+        /// <summary>
+        /// Builds the IsNull helper before the fields are written, so that the serialized
+        /// record always carries it, even if IsNull was never read.
+        /// </summary>
+        [OnSerializing]
+        private void BuildIsNullBeforeSerializing(StreamingContext context)
+        {
+            EnsureIsNull();
+        }
+        #endregion // Serialization
+
         #region Constants
         public static class Attribute
         {
